The CSV writer test checks that an error code turns a record's measured value into the missing-value marker only when the definitions are in data-use order. The scenario where the definitions are out of order has just one record, with error 0, so nothing checks that the error is read from its own column there. Both scenarios also sit in one long fact with their setup repeated. I want the out-of-order case to be its own test, including a failing record, with the shared setup written once.

The single fact, WritesAStandardTrendFileAsCsv, builds four definitions: time, msec, err and press. Press carries the flag "1" and scale "0.5". The fact writes two records, converts them to CSV and checks the ten header lines and two data lines. Record 2 has error 7, so its press of 120 appears as 欠測 while err still shows 7. The same method then reloads a file whose definitions are ordered time, msec, press, err. It writes one record with error 0 and checks that the item-name row and that one data line follow the new order.

The gap is in that second half. With error 0 there is no marker, so the check only shows that plain values land under their own headers. Suppose the writer picked the error code by column position, or read the int from the wrong bytes once press sits before err. The test would still pass, because nothing in it would become 欠測. The marker is the one behaviour that depends on finding err correctly, and it is never exercised with the reordered layout.

I also want the two scenarios to be separate facts, so a failure names the case that broke. Today the loading, conversion and reading-back steps are written out twice. The t0 timestamp, the entry table and the Record writer are locals of the first scenario. To split the method, those move up to the class: t0 becomes a static readonly field under the same name, so the existing assertion lines that format t0 stay as they are. The entries table becomes a static readonly field as well, and Record becomes a static method. A small Utime helper gives the seconds since 1970 that both record writers need. A WriteCsv helper loads the bytes from StdDataFormatTests.WriteStdFile with the record size of 12. It runs StdCsvWriter into the temp file and returns the lines read as code page 932. Its records parameter is a params array handed straight on to WriteStdFile. The existing calls pass one or two lambdas there, so that parameter is probably a params array as well. I considered keeping one method and only adding a second record. That would leave the duplicated setup and the combined failure report, so splitting is worth it.

The new fact, WritesEachValueUnderItsOwnHeaderWhenDefinitionsAreNotInDataUseOrder, uses a local writer whose byte order follows the reordered definitions: time, msec, press as a short, then err as an int. That is still 12 bytes. It writes two records that mirror the first fact: Reordered(1, 0, 100) and Reordered(2, 7, 120). The expected output keeps the existing check on the item-name row and on record 1. It adds record 2. Today that case is not checked at all. With the new fact, the expected line is the local time of t0 plus two seconds, then 020, 欠測, 7. The marker falls in the press column because press is now third, and err still prints 7 in the fourth column. The first record stays "…,010,50,0", since 100 at scale 0.5 gives 50.

The first fact keeps every assertion it has now. That covers the ten-line header with "[TALSARO_TREND],1", the type row "DATETIME,UWORD,LONG,WORD*", the use row "100,101,103,106" and the two data lines. Only its setup moves into the helpers. The comment about code page 932 moves onto WriteCsv, where the reading now happens. The comment about msec being 10 * s moves onto Record. The reordered writer gets its own comment about byte order.

One edge to watch is static initialisation order. The entries field calls Entry, which is a method, so there is no field-order dependency. The Record and Utime delegates read t0 only when they run, after the type is initialised. The second fact still uses Skip(9). I do not assert the reordered type and use rows, because the existing test never pins what those look like when the definitions are out of order.

Nothing outside the test class changes. WriteStdFile, TempFile and the writer are called exactly as before, so other test classes relying on those helpers are unaffected.

@@ -10,30 +10,41 @@
 {
     public class StdCsvWriterTests
     {
+        static readonly DateTime t0 = new DateTime(2024, 5, 1, 12, 0, 0);
+
         static object[] Entry(int use, SystemDataTypeEnum type, int size, string name, string unit = "", string addr = "", string flag = "", string scale = "")
         {
             return new object[] { "", size, use, (int)type, name, unit, addr, false, flag, scale, "", "", "", "" };
         }
 
+        // time, msec, err and press, defined in data-use order.
+        static readonly object[][] entries = { Entry(100, SystemDataTypeEnum.Uinteger, 4, "time", "utime"), Entry(101, SystemDataTypeEnum.Short, 2, "msec", "msec"),
+            Entry(103, SystemDataTypeEnum.Integer, 4, "err"), Entry(106, SystemDataTypeEnum.Short, 2, "press", "kPa", "D100", "1", "0.5") };
+
+        static uint Utime(int s) => (uint)(t0.AddSeconds(s) - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        // A record in data-use order; msec is 10 * s, which the CSV shows as 010 and 020.
+        static Action<BinaryWriter> Record(int s, int error, short press) => bw =>
+        {
+            bw.Write(Utime(s)); bw.Write((short)(10 * s)); bw.Write(error); bw.Write(press);
+        };
+
+        // Writes the trend file, converts it to CSV and reads the CSV back as code page 932,
+        // because the missing-value marker 欠測 is not ASCII.
+        static string[] WriteCsv(object[][] definitions, params Action<BinaryWriter>[] records)
+        {
+            var data = new StdDataFormat();
+            // Each record is 4 + 2 + 4 + 2 = 12 bytes, the record size passed here.
+            data.Load(new MemoryStream(StdDataFormatTests.WriteStdFile(1, BaseFileType.TrendData, definitions, 12, records)));
+            string csv = TalsaroXmlTests.TempFile("trend.csv");
+            new StdCsvWriter(data, FileTypeDefineFactory.CreateFileTypeDefine(data.FileType), "trend.dat").WriteData(csv);
+            return File.ReadAllLines(csv, Encoding.GetEncoding(932));
+        }
+
         [Fact]
         public void WritesAStandardTrendFileAsCsv()
         {
-            DateTime t0 = new DateTime(2024, 5, 1, 12, 0, 0);
-            object[][] entries = { Entry(100, SystemDataTypeEnum.Uinteger, 4, "time", "utime"), Entry(101, SystemDataTypeEnum.Short, 2, "msec", "msec"),
-                Entry(103, SystemDataTypeEnum.Integer, 4, "err"), Entry(106, SystemDataTypeEnum.Short, 2, "press", "kPa", "D100", "1", "0.5") };
-            Action<BinaryWriter> Record(int s, int error, short press) => bw =>
-            {
-                // msec is 10 * s, which the CSV shows as 010 and 020.
-                bw.Write((uint)(t0.AddSeconds(s) - new DateTime(1970, 1, 1)).TotalSeconds); bw.Write((short)(10 * s)); bw.Write(error); bw.Write(press);
-            };
-            var data = new StdDataFormat();
-            // Each record is 4 + 2 + 4 + 2 = 12 bytes, the record size passed here.
-            data.Load(new MemoryStream(StdDataFormatTests.WriteStdFile(1, BaseFileType.TrendData, entries, 12, Record(1, 0, 100), Record(2, 7, 120))));
-            string csv = TalsaroXmlTests.TempFile("trend.csv");
-            new StdCsvWriter(data, FileTypeDefineFactory.CreateFileTypeDefine(data.FileType), "trend.dat").WriteData(csv);
-
-            // Read as code page 932, because the missing-value marker 欠測 is not ASCII.
-            string[] lines = File.ReadAllLines(csv, Encoding.GetEncoding(932));
+            string[] lines = WriteCsv(entries, Record(1, 0, 100), Record(2, 7, 120));
             // The first ten lines are the header. Below them, press 100 with scale 0.5 shows as
             // 50, and record 2's error 7 replaces its 120 with the marker.
             Assert.Equal(new[] { "[TALSARO_TREND],1", "", "Product         :Talsaro", "GroupName       :line 1", "FileType        :TrendData", "FileName        :trend.dat", "",
@@ -41,19 +52,22 @@
             // the time is local, milliseconds come from it; an error code marks the record's values missing
             Assert.Equal(new[] { string.Format("{0:yyyy/MM/dd HH:mm:ss},010,0,50", t0.AddSeconds(1).ToLocalTime()), string.Format("{0:yyyy/MM/dd HH:mm:ss},020,7,欠測", t0.AddSeconds(2).ToLocalTime()) },
                 lines.Skip(10));
+        }
 
-            // definitions not in data-use order: each value is still written under its own header
-            data = new StdDataFormat();
-            data.Load(new MemoryStream(StdDataFormatTests.WriteStdFile(1, BaseFileType.TrendData, new[] { entries[0], entries[1], entries[3], entries[2] }, 12, bw =>
+        [Fact]
+        public void WritesEachValueUnderItsOwnHeaderWhenDefinitionsAreNotInDataUseOrder()
+        {
+            // Record bytes follow the definition order: time, msec, press as a short, then err
+            // as an int.
+            Action<BinaryWriter> Reordered(int s, int error, short press) => bw =>
             {
-                // Record bytes follow the definition order: time, msec, press as a short, then err
-                // as an int.
-                bw.Write((uint)(t0.AddSeconds(1) - new DateTime(1970, 1, 1)).TotalSeconds); bw.Write((short)10); bw.Write((short)100); bw.Write(0);
-            })));
-            new StdCsvWriter(data, FileTypeDefineFactory.CreateFileTypeDefine(data.FileType), "trend.dat").WriteData(csv);
-            lines = File.ReadAllLines(csv, Encoding.GetEncoding(932));
-            // Skip(9) starts at the item-name row, which now lists press before err.
-            Assert.Equal(new[] { "time,msec,press: D100[kPa],err", string.Format("{0:yyyy/MM/dd HH:mm:ss},010,50,0", t0.AddSeconds(1).ToLocalTime()) }, lines.Skip(9));
+                bw.Write(Utime(s)); bw.Write((short)(10 * s)); bw.Write(press); bw.Write(error);
+            };
+            string[] lines = WriteCsv(new[] { entries[0], entries[1], entries[3], entries[2] }, Reordered(1, 0, 100), Reordered(2, 7, 120));
+            // Skip(9) starts at the item-name row, which now lists press before err. The error code is
+            // still read from its own column, so record 2's press, not its err, becomes the marker.
+            Assert.Equal(new[] { "time,msec,press: D100[kPa],err", string.Format("{0:yyyy/MM/dd HH:mm:ss},010,50,0", t0.AddSeconds(1).ToLocalTime()),
+                string.Format("{0:yyyy/MM/dd HH:mm:ss},020,欠測,7", t0.AddSeconds(2).ToLocalTime()) }, lines.Skip(9));
         }
     }
 }
